Each of the five date fields of the equipment repair measure has its key string typed twice, once in the getter's indexer and once in the matching EntityKey. Only a comment keeps the two in step, so a typo in either silently splits them onto different fields. When a stored field has the wrong type, the getter fails with a bare cast error that names neither the field nor the entity. Callers also cannot walk over all repair dates without listing the keys themselves.

Give each key one definition. Make a type mismatch name the field, the data name and the actual type. Expose the date keys as a read-only list named DateFieldNames.

Today the entity exposes five date getters: ServiceEntryDate, ProduceDate, AccountEntryDate, BreakageDate and WarrantyDate. Each one indexes base.Fields() with a string literal and casts the result straight to DateValue. Further down, five public static EntityKey members are each built from another copy of the same literal. The summary above those statics says the strings must match the getter indexers, or code using the key reaches a different field. That warning is the only thing holding the two halves together. Nothing stops someone from renaming "BreakageDate" in one place and not the other, and the compiler would accept it.

The duplication is the root weakness. The fix I want is to declare each key string exactly once, as a private const at the top of the class, and build both the getters and the EntityKey statics from those consts. A private const is the natural carrier. It is a compile-time string, so the static readonly EntityKey initializers can use it without any worry about static initialization order. It also adds nothing to the public surface.

I considered making the getters read through the EntityKey objects instead. That would need Fields() to accept an EntityKey, or EntityKey to expose its string. Neither is used that way in this class, so I keep the string indexer and only change where the string comes from. The public names ServiceEntryDateName and the others keep their types and values. Any code that addresses fields by those keys reaches exactly what it reaches today.

The second weakness is the cast. The existing comment on the getters says a field of another type under the key throws InvalidCastException. It does, but with the runtime's generic cast message. That message says nothing about which of five fields is wrong, or which data name the entity is bound to. The protected name constructor exists precisely so subclasses can bind to other data names. So the data name is worth reporting.

I route all five getters through one private helper, GetDateField(string key). It reads the field into an object. If the field is null or already a DateValue, it returns the same cast the getters do today. Otherwise it throws InvalidCastException with a message built from the key, base.GetDataName() and the field's runtime type name. Keeping the exception type the same matters, because any caller catching InvalidCastException still catches it.

Null is the edge case I have to be careful with. Today (DateValue)null on a reference type just yields null. I route null through the same cast rather than treating it as a mismatch, so a field that is present but empty behaves exactly as before. I use an is test followed by the original cast, not an as cast. That way the helper compiles whatever kind of type DateValue turns out to be. A missing key still fails inside the base field map's indexer, exactly as now, because the helper performs the same lookup first.

The third piece is enumeration. Code that wants every repair date, to validate or display them, currently has to repeat the five keys. I add DateFieldNames, a read-only collection of the five EntityKey statics in declaration order, created with System.Array.AsReadOnly so callers cannot replace entries. It must be declared after the five statics, because static readonly fields initialize in textual order. Otherwise it would capture nulls.

Two concrete cases. First, say ProduceDate holds a DateValue for 1 May 2019, as the existing data test expects. Today the getter indexes "ProduceDate", casts, and the test reads 2019-05-01 from Value. After the change, the getter calls GetDateField with the ProduceDateKey const, whose value is the same "ProduceDate". The field passes the is test, the same object comes back, and the test still reads 2019-05-01. Second, say BreakageDate on an entity bound to GALMEMEX.MEASURE_EQUIPMENT_REPAIR holds a field of some other type. Today the cast throws InvalidCastException with a message that mentions only the two type names. After the change, it throws InvalidCastException with the message "Field 'BreakageDate' of GALMEMEX.MEASURE_EQUIPMENT_REPAIR is a " followed by that type's full name and ", not a DateValue."

Several comments have to follow the code. The file header currently says each getter casts the field object itself and that the EntityKey members carry the same key strings. The getter summary describes the bare cast. The summary over the statics warns that the strings must match. All three become false or misleading, so I rewrite them to describe the shared consts, the named failure and the new list.

A test should pin down three things. Each of the five statics and the entries of DateFieldNames correspond, in order, to the keys the getters read. A getter on a wrong-typed field throws InvalidCastException whose message contains the key and the data name. A null field still comes back as null. The existing round-trip test on ProduceDate needs no change.

@@ -1,13 +1,24 @@
 /*
  * Typed record for equipment repair measures, extending the equipment measure entity with five
- * date fields. Each date getter looks up its field by key in the base field map and casts the
- * field object itself to DateValue. The static EntityKey members carry the same key strings for
- * callers that address fields by key. CreateInstance and CloneEmpty let the base produce new
- * instances of this class.
+ * date fields. The key strings of those fields are declared once; the date getters and the static
+ * EntityKey members are both built from them, and DateFieldNames lists every key in declaration
+ * order. Each date getter looks up its field by key in the base field map and returns the field
+ * object itself as a DateValue, failing with a message that names the key and the data name when
+ * the field has another type. CreateInstance and CloneEmpty let the base produce new instances of
+ * this class.
  */
 namespace App.Measures.EquipmentRepair {
     [System.Serializable]
     public class MeasureEquipmentRepairEntity : global::Measures.Equipment.MeasureEquipmentEntity {
+        /// <summary>
+        /// The single definition of each date field key; getters and EntityKey members use these.
+        /// </summary>
+        private const string ServiceEntryDateKey = "ServiceEntryDate";
+        private const string ProduceDateKey = "ProduceDate";
+        private const string AccountEntryDateKey = "AccountEntryDate";
+        private const string BreakageDateKey = "BreakageDate";
+        private const string WarrantyDateKey = "WarrantyDate";
+
         /// <summary>
         /// The default constructor binds this entity to the GALMEMEX.MEASURE_EQUIPMENT_REPAIR data
         /// name. Subclasses pass their own name through the protected overload.
@@ -35,6 +46,20 @@
             return new MeasureEquipmentRepairEntity(od, apartment, pkValue);
         }
 
+        /// <summary>
+        /// Looks up a date field by key and returns the field object itself. A null field is
+        /// returned as null; a field of another type under the key throws InvalidCastException
+        /// naming the key, the data name and the actual type.
+        /// </summary>
+        private DateValue GetDateField(string key) {
+            object field = base.Fields()[key];
+            if (field == null || field is DateValue) {
+                return (DateValue)field;
+            }
+            throw new System.InvalidCastException("Field '" + key + "' of " + base.GetDataName()
+                + " is a " + field.GetType().FullName + ", not a DateValue.");
+        }
+
 
         /// <summary>
         /// The empty copy reuses the current data name, so an instance built through the protected
@@ -46,40 +71,52 @@
 
         /// <summary>
         /// The field object itself is returned, not an inner value; a field of another type under
-        /// this key throws InvalidCastException.
+        /// this key throws InvalidCastException naming the key and the data name.
         /// </summary>
         public DateValue ServiceEntryDate() {
-            return (DateValue)base.Fields()["ServiceEntryDate"];
+            return GetDateField(ServiceEntryDateKey);
         }
 
         public DateValue ProduceDate() {
-            return (DateValue)base.Fields()["ProduceDate"];
+            return GetDateField(ProduceDateKey);
         }
 
         public DateValue AccountEntryDate() {
-            return (DateValue)base.Fields()["AccountEntryDate"];
+            return GetDateField(AccountEntryDateKey);
         }
 
         public DateValue BreakageDate() {
-            return (DateValue)base.Fields()["BreakageDate"];
+            return GetDateField(BreakageDateKey);
         }
 
         public DateValue WarrantyDate() {
-            return (DateValue)base.Fields()["WarrantyDate"];
+            return GetDateField(WarrantyDateKey);
         }
 
         /// <summary>
-        /// Each key string here must match the indexer string in its getter above, or code using
-        /// the key reaches a different field.
+        /// Each key is built from the same constant its getter above reads, so code using the key
+        /// reaches the same field as the getter.
         /// </summary>
-        public static readonly EntityKey ServiceEntryDateName = new EntityKey("ServiceEntryDate");
+        public static readonly EntityKey ServiceEntryDateName = new EntityKey(ServiceEntryDateKey);
 
-        public static readonly EntityKey ProduceDateName = new EntityKey("ProduceDate");
+        public static readonly EntityKey ProduceDateName = new EntityKey(ProduceDateKey);
 
-        public static readonly EntityKey AccountEntryDateName = new EntityKey("AccountEntryDate");
+        public static readonly EntityKey AccountEntryDateName = new EntityKey(AccountEntryDateKey);
 
-        public static readonly EntityKey BreakageDateName = new EntityKey("BreakageDate");
+        public static readonly EntityKey BreakageDateName = new EntityKey(BreakageDateKey);
 
-        public static readonly EntityKey WarrantyDateName = new EntityKey("WarrantyDate");
+        public static readonly EntityKey WarrantyDateName = new EntityKey(WarrantyDateKey);
+
+        /// <summary>
+        /// All date field keys of this entity in declaration order, as a read-only list. Declared
+        /// after the keys it holds so that they are already initialized.
+        /// </summary>
+        public static readonly System.Collections.Generic.IList<EntityKey> DateFieldNames = System.Array.AsReadOnly(new EntityKey[] {
+            ServiceEntryDateName,
+            ProduceDateName,
+            AccountEntryDateName,
+            BreakageDateName,
+            WarrantyDateName
+        });
     }
 }
